The credits keep scrolling after the last line has gone, leaving the player on an empty screen until they think to press Escape. The roll should return to the main menu by itself once it is over, with an inspector setting to keep the present behaviour.

Update adds an upward step to ScrollPanel.anchoredPosition every frame and compares that position with nothing. The only way out is the Escape check, so once the last row has passed the top the panel goes on rising and the player looks at an empty canvas. Nothing there hints that a key is needed.

The file already holds what is needed to recognise the end. Begin restores vecStoredAnchorPos, so the current y minus the stored y is the distance scrolled in this showing. When that distance reaches ScrollPanel.rect.height, the panel's bottom edge sits where its top edge began, and every row has gone by. I prefer this to a timer, which would have to be worked out again whenever credits are added or ScrollPercentPerSecond is tuned. Measuring from the stored position also avoids assuming that the panel starts at zero.

Take a stored y of 0, a panel 3000 high and a canvas 1080 high. At the default .1f the step is 108 units a second, so the panel covers its own height in just under 28 seconds. At y = 2900 both the present and the new code keep scrolling. At y = 3000 the present code carries on, reaching 4080 ten seconds later, while the new code takes the same branch as Escape, calling Close and bringing the main menu back.

Sharing that branch keeps the CamTransition.IsTransitioning guard for both routes. If the end arrives during a transition, the condition stays true and the return happens on a later frame. Close sets enabled to false, so it should not fire twice. The setting defaults to on, which changes what existing scenes do at the end of the roll; switching it off leaves Escape as the only exit. QuitLevel calls Begin with no arguments and needs no change. A test should pin down no return just short of the panel height, a return at it, a deferred return during a transition, and endless scrolling with the setting off.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrolling credits roll at Start. It clones TextTemplate once per line, lays the clones
  * out in rows on ScrollPanel, then hides the canvas. Begin resets the panel to its stored start
- * position and shows the canvas. Update then moves the panel upward until Escape calls Close,
- * which also brings back the main menu. Right-aligned lines share a row with the line before them,
+ * position and shows the canvas. Update then moves the panel upward until Escape is pressed or,
+ * with ReturnAtEnd set, the whole roll has gone by. Either one calls Close and brings back the
+ * main menu. Right-aligned lines share a row with the line before them,
  * so a role and a name sit side by side. iSpaces counts rows, not clones, and sets the panel
  * height.
  */
@@ -22,6 +23,11 @@
 	/// seconds.
 	/// </summary>
 	public float ScrollPercentPerSecond = .1f;
+	/// <summary>
+	/// When true, the main menu comes back by itself after the last line has scrolled away; when
+	/// false, only Escape leaves the credits.
+	/// </summary>
+	public bool ReturnAtEnd = true;
 	internal Canvas Canvas;
 
 	public Text TextTemplate;
@@ -237,8 +243,14 @@
 		// units a second.
 		ScrollPanel.anchoredPosition += Vector2.up * rtDefault.rect.height * ScrollPercentPerSecond * Time.deltaTime;
 
-		// Escape does nothing while a camera transition is running.
-		if (Input.GetKeyDown(KeyCode.Escape) && !CamTransition.IsTransitioning)
+		// The roll is over once the panel has risen by its own height from where Begin put it; a
+		// panel 3000 tall is done after 3000 units.
+		float fScrolled = ScrollPanel.anchoredPosition.y - vecStoredAnchorPos.y;
+		bool bFinished = ReturnAtEnd && fScrolled >= ScrollPanel.rect.height;
+
+		// Escape does nothing while a camera transition is running, and a finished roll waits for
+		// the transition to end.
+		if ((Input.GetKeyDown(KeyCode.Escape) || bFinished) && !CamTransition.IsTransitioning)
 		{
 			Close();
 			// The main menu is shown again through LevelLoader's canvas reference.
